On the person screen, staff often move back and forth between a few people, but each search replaces the last one, and the only way back is to type the name or card number again. Let the Up and Down keys in the name box and the card box step through that box's recent searches and run them. Keep the last ten searches that found someone, separately for each box, for as long as the screen is open. Half-typed names should not crowd the list, and stepping down past the newest should bring back what was in the box before.

Right now the screen remembers nothing about a search once the next one runs. The tick handler works out a key, passes it to Get_Search with a limit of 50, and binds the answer to bsPersonSearch. The key is a local variable, so after that the only trace of it is whatever text is still in the box. Someone who looked up "smith", then "jones", and wants the first person again has to retype the name, or rescan or retype the card.

Up and Down are free to use here. The card box's key handler reacts only to Return, and the name box's handler only clears the card box when there is text. Pressing Up after searching "jones" therefore leaves "jones" in place today and starts nothing from that handler. Both handlers already receive every key release, so I can add the recall there without wiring a new event. The cost is that a held key steps once, on release, which I find acceptable for a list of ten.

I keep one list per box. The tick treats card text and name text as different modes, and a card number put into the name box would be searched as a name. Separate lists mean a recalled entry is always searched the way it was first searched. The position in the list also belongs to each box, so moving from one box to the other cannot carry over an index that means something else there.

The main difficulty is that the name box searches while the user types. The timer interval is 200 ms, so a tick can easily come part-way through a word. If every key were recorded, typing "smith" could leave "sm" and "smit" in the list, and ten places would fill with fragments. So for names, a key that begins with the newest entry replaces it, and a key that the newest entry begins with is ignored. The second rule covers deleting backwards: going from "smith" to "smi" keeps "smith".

That rule has a price. A deliberate search for "lee" followed directly by "leeson" keeps only "leeson", and a recalled older name that is then shortened can leave a fragment at the top. I accept both, because there is no way to tell a finished short name from an unfinished long one by the text alone. The card box's handler starts its search on Return, when the number is complete, so I leave the prefix rule off there: "123" and "1234" are two cards and both stay.

Only searches that found someone are worth going back to, so I record a key only when bsPersonSearch has rows after binding. I ask the binding source for its count rather than the returned collection, since that is what the user actually sees. A repeated search moves to the front instead of appearing twice, ignoring case, and the oldest entry drops out when an eleventh arrives. A key that is empty after trimming is never recorded.

Take the name list holding "smith", with the user then typing "jones" and a tick landing on "jo" along the way, with both keys finding people. "jo" goes in front of "smith"; then "jones" replaces "jo", so the list is "jones", "smith". Pressing Up puts "smith" in the box and searches it. Pressing Down brings "jones" back and searches that. Under the present code neither key changes the box at all.

That example relies on one detail. The newest entry is usually exactly what the box already shows, so a plain step to the first entry would appear to do nothing and the user would have to press Up twice. I therefore skip the entry that equals the text the box held when recall began. On the way down the same skip applies, so one press goes from "smith" straight back to "jones". With only one entry, equal to the box text, Up finds nothing further and leaves everything alone.

A recalled search must not reorder the list, or each Up would bring its entry to the front and the next Up would bounce between two names. The lookup is awaited, and the user may press Up again before the answer arrives, so checking after the await would compare the key with the wrong entry. I decide before the await whether the key is a recalled one and keep that answer in a local. An answer for an older recalled entry then changes nothing in the list, however late it comes.

The opposite overlap is possible too: the user types "jones", the lookup is under way, and Up is pressed before it returns. Then "jones" is recorded in front while the box shows an older entry. I look up the position again by the entry's text after the insertion, so the next press continues from what the box shows rather than from a shifted index.

Recall also has to end when the user changes the text. Resetting on key events would need to tell typing from cursor keys, shift and paste. Comparing is simpler: if the box no longer matches the entry at the current position, recall is over, and the new text becomes the one that Down returns to. That comparison happens on each step and at each tick, which are the two moments when the position matters.

The existing clearing between the boxes should hold for recalled text as well. In the name box the present check runs after the recall, so a recalled name empties the card box before the tick reads it. In the card box I let a recall take the same branch as Return, which empties the name box and arms the timer. Bringing back an empty text is legitimate: it clears the box and lets the normal search path handle the empty case.

I considered keeping the lists in saved settings, but these are names and card numbers of members, and a list held only in memory is enough for going back and forth during a session. I also leave RunSearchTimer as it is, because another part of the form calls it, and a recall has no need for a different delay. Modified keys such as Ctrl+Up are ignored, since I compare the full key data rather than only the key code.

The list logic sits in a small nested class with no controls in it, so most of it can be checked by driving that logic directly. Tests should pin down that "jo" then "jones" leaves one entry, that "jones" then "jon" keeps "jones", that card entries "123" and "1234" both remain, and that an eleventh entry removes the oldest. They should also cover Up and Down returning to the original text, and a late answer leaving the position on the entry being shown. What I would check by hand is that the two text boxes pass Up and Down on to the key handlers, as they probably do.

@@ -1,7 +1,8 @@
 /*
  * Implements the person screen's search and detail panels. Typing in either search box arms
  * SearchPersonTimer, and its tick runs one person search, by card text if any and otherwise by
- * name text. The current row of bsPersonSearch then drives what the left-hand tabs load:
+ * name text. Up and Down in a search box step through that box's recent searches and run them
+ * again. The current row of bsPersonSearch then drives what the left-hand tabs load:
  * memberships by email, transactions and balance, or history. The vertical grids colour value
  * cells that were edited or match a person alert, and colour header cells that match the current
  * membership's questions. Pokes from other forms wait for _PrepareFormTask before their data is
@@ -48,6 +49,20 @@
 {
     public partial class PersonForm : NxForm
     {
+        #region Fields
+
+        /// <summary>
+        /// Recent searches of txtSearch, which searches while the name is still being typed.
+        /// </summary>
+        private readonly RecentSearchList _RecentNameSearches = new RecentSearchList(true);
+
+        /// <summary>
+        /// Recent searches of txtCardSearch, which searches once the card text is complete.
+        /// </summary>
+        private readonly RecentSearchList _RecentCardSearches = new RecentSearchList(false);
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -228,9 +243,19 @@
                 key = txtCardSearch.Text._Trim();
                 cardMode = true;
             }
+            // Decided before the await, because the user can step on to another recent search
+            // while this one is still running.
+            var recent = cardMode ? _RecentCardSearches : _RecentNameSearches;
+            bool recalled = recent.IsRecalled(key);
+
             var persons = await _PersonAPI.Get_Search(key, 50, 0, cardMode);
 
             bsPersonSearch.DataSource = persons;
+            // Only searches that found someone are kept, and a recalled one keeps its place.
+            if (!recalled && bsPersonSearch.Count > 0)
+            {
+                recent.Remember(key);
+            }
             UpdateSearchResult();
             // Restores the saved grid view state after the new rows are bound.
             _GridHelper_SaveState.RestoreViewState();
@@ -238,9 +263,11 @@
 
         private void txtCardSearch_KeyUp(object sender, KeyEventArgs e)
         {
-            // Return in the card box clears the name box, so the next search runs in card mode
+            bool recalled = RecallSearch(txtCardSearch, _RecentCardSearches, e.KeyData);
+
+            // Return or a recalled card clears the name box, so the next search runs in card mode
             // only.
-            if (e.KeyCode == Keys.Return)
+            if (recalled || e.KeyCode == Keys.Return)
             {
                 if (!string.IsNullOrEmpty(txtCardSearch.Text))
                 {
@@ -252,7 +279,12 @@
 
         private void txtSearch_KeyUp(object sender, KeyEventArgs e)
         {
-            // Typing a name clears the card box, so timerSearchPerson_Tick searches by name
+            if (RecallSearch(txtSearch, _RecentNameSearches, e.KeyData))
+            {
+                RunSearchTimer();
+            }
+
+            // A typed or recalled name clears the card box, so timerSearchPerson_Tick searches by name
             // instead of card.
             if (!string.IsNullOrEmpty(txtSearch.Text))
             {
@@ -275,6 +307,27 @@
         {
             SearchPersonTimer.Interval = 200;
             SearchPersonTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the next older (Up) or newer (Down) recent search into the box. Returns false when
+        /// the key is another one or there is nothing further to show; the box is then unchanged.
+        /// </summary>
+        private bool RecallSearch(Control searchBox, RecentSearchList recent, Keys keyData)
+        {
+            if (keyData != Keys.Up && keyData != Keys.Down)
+            {
+                return false;
+            }
+
+            string text = recent.Step(keyData == Keys.Up ? 1 : -1, searchBox.Text);
+            if (text == null)
+            {
+                return false;
+            }
+
+            searchBox.Text = text;
+            return true;
         }
 
         /// <summary>
@@ -569,6 +622,104 @@
 
         #endregion Event Handling
 
+        #region Recent Searches
+
+        /// <summary>
+        /// The recent searches of one search box, newest first, and the position reached in them.
+        /// </summary>
+        private class RecentSearchList
+        {
+            private const int MaxItems = 10;
+
+            private readonly List<string> _Items = new List<string>();
+            private readonly bool _SearchesWhileTyping;
+
+            // -1 while the box shows the user's own text, which _Draft keeps during a recall.
+            private int _Index = -1;
+            private string _Draft = "";
+
+            public RecentSearchList(bool searchesWhileTyping)
+            {
+                _SearchesWhileTyping = searchesWhileTyping;
+            }
+
+            /// <summary>
+            /// True while the text is the recalled entry. Any other text ends the recall.
+            /// </summary>
+            public bool IsRecalled(string text)
+            {
+                if (_Index >= 0 && !IsSame(_Items[_Index], text))
+                {
+                    _Index = -1;
+                }
+                return _Index >= 0;
+            }
+
+            public void Remember(string key)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    return;
+                }
+                string shown = _Index >= 0 ? _Items[_Index] : null;
+
+                // "smi" and "smith" are steps of typing one name, so only the longer one is kept.
+                if (_SearchesWhileTyping && _Items.Count > 0)
+                {
+                    if (_Items[0].StartsWith(key, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return;
+                    }
+                    if (key.StartsWith(_Items[0], StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        _Items.RemoveAt(0);
+                    }
+                }
+
+                _Items.RemoveAll(p => IsSame(p, key));
+                _Items.Insert(0, key);
+                if (_Items.Count > MaxItems)
+                {
+                    _Items.RemoveAt(MaxItems);
+                }
+
+                // The entry in the box may have moved, so its position is looked up again.
+                _Index = shown == null ? -1 : _Items.IndexOf(shown);
+            }
+
+            /// <summary>
+            /// Moves one entry older (1) or newer (-1) and returns its text, or null at either end.
+            /// </summary>
+            public string Step(int direction, string text)
+            {
+                if (!IsRecalled(text))
+                {
+                    _Draft = text ?? "";
+                }
+
+                int index = _Index + direction;
+                // The entry equal to the user's own text is passed over, as it would change nothing.
+                if (index >= 0 && index < _Items.Count && IsSame(_Items[index], _Draft))
+                {
+                    index += direction;
+                }
+                if (index < -1 || index >= _Items.Count)
+                {
+                    return null;
+                }
+
+                _Index = index;
+                return index < 0 ? _Draft : _Items[index];
+            }
+
+            private static bool IsSame(string a, string b)
+            {
+                return string.Equals(a?.Trim(), b?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        #endregion Recent Searches
+
         #region Poking
 
 
